Every message this settings page shows is written out as the same two calls on the shared MessageTips dialog. In CheckSave, each optional field check is also a nested "is it non-empty / is it out of range" pair of ifs followed by the same three lines of reporting. That is eight nearly identical blocks, and they are easy to let drift apart when a field or message is added. I want each rule to read as one condition with one report. The checks must still run in the same order, stop at the first failure and show exactly the same texts.

CheckSave tests the trimmed text of eight boxes in a fixed order: IP address, hospital, department, postcode, user name, address, phone and e-mail. It stops at the first failure. Each failing branch does the same three things. It fills the dialog with alartSubmitMessage, a newline and the field's own message, calls ShowDialog, then sets Flags.IsUserInfoCanSave to false before returning. Only the field message differs between branches.

Every optional field also wraps its range test in an outer if that tests string.IsNullOrEmpty. That gives two levels of braces for what is a single rule: an empty field passes, and a non-empty field must have a length between the field's Minimum and Maximum.

The e-mail field has two inner tests under one outer if. The first is the length range. The second rejects anything that is not the literal "localhost" and does not match EmailRegex. Both show alartCanSaveUserEmail, and both repeat the three reporting lines again.

Outside CheckSave the pairing of FillMessage and ShowDialog appears again. SubmitBtn_Click uses it for the missing user name and missing e-mail when an alert is chosen, for the success text and for the failure text in the catch block. IsAutoSave_Checked uses it for alartMessage. None of these sites adds anything to the pair. It is just the way this page says "show this text and wait".

The duplication is the weakness. A new field means copying twelve lines and changing three names in them. Forgetting the Flags assignment in one copy would leave the flag at whatever the previous submit set. That failure would be silent, because SubmitBtn_Click reads only the flag after CheckSave returns. The nesting also hides that the rule for every optional field is the same.

I will give the page two small private helpers, placed next to the name maps just before CheckSave. The first, ShowTip, fills the dialog with one message and shows it. The second, RejectInput, builds the combined submit-failure text from alartSubmitMessage, "\n" and the field message. It passes that text to ShowTip and then sets Flags.IsUserInfoCanSave to false, in the same order as the current branches. Each failing branch in CheckSave then becomes one RejectInput call followed by return. The return stays at the call site so the control flow of CheckSave is still visible where the check is made.

The nested ifs collapse into a single condition. This is the not-empty test joined with && to the parenthesised range test, for example `!string.IsNullOrEmpty(hospital) && (hospital.Length < NumberOfHospital.Minimum || hospital.Length > NumberOfHospital.Maximum)`. Because && short-circuits, an empty field never reaches the comparison, as it never reached the inner if before. The trimmed value is computed into its own variable exactly as now.

For the e-mail I keep two separate conditions, each guarded by the not-empty test, rather than one long disjunction. Keeping them apart leaves the existing comment about "localhost" next to the test it explains. It also keeps the order visible: the range test runs first and the pattern runs only when the length passed. That matches the current code, where the first inner if returns before the pattern is tried.

I considered going further with a helper that takes the text and the two bounds and returns whether they are out of range, or a table of field, range and message. But NumberOfHospital and the other ranges come through the static import of Flags. I do not want to assume the type of their Minimum and Maximum members just to pass them through a parameter. Keeping the comparisons inline leaves those types exactly as they are. A table would also make the order of checks less obvious at a glance. I am also leaving the PreviewTextInput handlers alone. Their names are probably wired up in the XAML, and their repetition is a separate question from how messages are reported.

Examples. Take an empty hospital box. The trimmed value is "". Today the outer if is false and the block is skipped. With the new single condition, !string.IsNullOrEmpty("") is false, so the range test is never evaluated and the check is skipped just the same.

Now take an e-mail box holding "localhost". Suppose its length of 9 lies inside the NumberOfUserEmail range. Today the first inner if is false, and the second is false because of the Equals test, so the flag is set to true at the end. Under the new lines, both guarded conditions are false for the same reasons, and the method reaches the same final assignment.

If instead the e-mail is an in-range string that fails EmailRegex, both versions show alartSubmitMessage, "\n" and alartCanSaveUserEmail. Both set the flag to false and return. The IP check behaves the same way with alartCanIp.

In SubmitBtn_Click the two early returns for a missing name or e-mail keep their returns. Only the two dialog calls become ShowTip. The success text and the catch-block text go through ShowTip as well, and LogHelper.WriteLog still runs before the failure message, so the log entry is written before the dialog blocks. IsAutoSave_Checked still forces IsAutoSave on before showing alartMessage. No text changes, no field or handler name changes, and nothing that QA.cs touches, such as ChangeLanguage or SettingsViewModel, is involved.

A test should pin down the observable contract. For each field, an out-of-range value produces exactly one dialog whose text is the general failure text, a newline and that field's message, and Flags.IsUserInfoCanSave is false afterwards. When two fields are invalid, only the earlier one in the fixed order is reported. Empty optional fields never fail. An in-range e-mail that is "localhost" passes, and an in-range e-mail that fails the pattern reports the e-mail message. After ChangeLanguage, the reported texts must follow the chosen language. That holds because the helpers read the alart fields at call time rather than capturing them.

@@ -209,6 +209,25 @@
         Dictionary<string, QaSensorType> _sensorTypesByName;
 
         /// <summary>
+        /// Shows one message in the shared MessageTips dialog and waits until it is closed.
+        /// </summary>
+        private void ShowTip(string message)
+        {
+            messageTips.FillMessage(message);
+            messageTips.ShowDialog();
+        }
+
+        /// <summary>
+        /// Reports a failed check in CheckSave: shows the general failure text with the field's
+        /// message on the next line, then sets Flags.IsUserInfoCanSave to false.
+        /// </summary>
+        private void RejectInput(string fieldMessage)
+        {
+            ShowTip(alartSubmitMessage + "\n" + fieldMessage);
+            Flags.IsUserInfoCanSave = false;
+        }
+
+        /// <summary>
         /// Checks the trimmed text of each box in a fixed order: IP, hospital, department,
         /// postcode, name, address, phone, e-mail. It stops at the first failure, shows the general
         /// failure text plus that field's message, and sets Flags.IsUserInfoCanSave to false. The
@@ -221,105 +240,66 @@
             string ipAddress = txtIpAddress.Text.Trim();
             if (!ipAddress.Equals("localhost") && !IPRegex.IsMatch(ipAddress) && !NameRegex.IsMatch(ipAddress))
             {
-                messageTips.FillMessage(alartSubmitMessage + "\n" + alartCanIp);
-                messageTips.ShowDialog();
-                Flags.IsUserInfoCanSave = false;
+                RejectInput(alartCanIp);
                 return;
             }
 
             // Empty optional fields skip the length check. For example, "  A  " trims to "A",
             // whose length of 1 is then compared with NumberOfHospital's Minimum and Maximum.
             var hospital = tbxHospital.Text.Trim();
-            if (!string.IsNullOrEmpty(hospital))
-            {
-                if (hospital.Length < NumberOfHospital.Minimum || hospital.Length > NumberOfHospital.Maximum)
-                {
-                    messageTips.FillMessage(alartSubmitMessage + "\n" + alartCanSaveHospital);
-                    messageTips.ShowDialog();
-                    Flags.IsUserInfoCanSave = false;
-                    return;
-                }
+            if (!string.IsNullOrEmpty(hospital) && (hospital.Length < NumberOfHospital.Minimum || hospital.Length > NumberOfHospital.Maximum))
+            {
+                RejectInput(alartCanSaveHospital);
+                return;
             }
 
             var department = tbxDepartment.Text.Trim();
-            if (!string.IsNullOrEmpty(department))
-            {
-                if (department.Length < NumberOfDepartment.Minimum || department.Length > NumberOfDepartment.Maximum)
-                {
-                    messageTips.FillMessage(alartSubmitMessage + "\n" + alartCanSaveDepartment);
-                    messageTips.ShowDialog();
-                    Flags.IsUserInfoCanSave = false;
-                    return;
-                }
+            if (!string.IsNullOrEmpty(department) && (department.Length < NumberOfDepartment.Minimum || department.Length > NumberOfDepartment.Maximum))
+            {
+                RejectInput(alartCanSaveDepartment);
+                return;
             }
 
             var userCode = tbxUserCode.Text.Trim();
-            if (!string.IsNullOrEmpty(userCode))
-            {
-                if (userCode.Length < NumberOfPostcode.Minimum || userCode.Length > NumberOfPostcode.Maximum)
-                {
-                    messageTips.FillMessage(alartSubmitMessage + "\n" + alartCanSavePostcode);
-                    messageTips.ShowDialog();
-                    Flags.IsUserInfoCanSave = false;
-                    return;
-                }
+            if (!string.IsNullOrEmpty(userCode) && (userCode.Length < NumberOfPostcode.Minimum || userCode.Length > NumberOfPostcode.Maximum))
+            {
+                RejectInput(alartCanSavePostcode);
+                return;
             }
 
             var userName = tbxUserName.Text.Trim();
-            if (!string.IsNullOrEmpty(userName))
-            {
-                if (userName.Length < NumberOfUserName.Minimum || userName.Length > NumberOfUserName.Maximum)
-                {
-                    messageTips.FillMessage(alartSubmitMessage + "\n" + alartCanSaveUserName);
-                    messageTips.ShowDialog();
-                    Flags.IsUserInfoCanSave = false;
-                    return;
-                }
+            if (!string.IsNullOrEmpty(userName) && (userName.Length < NumberOfUserName.Minimum || userName.Length > NumberOfUserName.Maximum))
+            {
+                RejectInput(alartCanSaveUserName);
+                return;
             }
 
             var userAddr = tbxUserAddr.Text.Trim();
-            if (!string.IsNullOrEmpty(userAddr))
-            {
-                if (userAddr.Length < NumberOfUserAddress.Minimum || userAddr.Length > NumberOfUserAddress.Maximum)
-                {
-                    messageTips.FillMessage(alartSubmitMessage + "\n" + alartCanSaveUserAddress);
-                    messageTips.ShowDialog();
-                    Flags.IsUserInfoCanSave = false;
-                    return;
-                }
+            if (!string.IsNullOrEmpty(userAddr) && (userAddr.Length < NumberOfUserAddress.Minimum || userAddr.Length > NumberOfUserAddress.Maximum))
+            {
+                RejectInput(alartCanSaveUserAddress);
+                return;
             }
 
             var userPhone = tbxUserPhone.Text.Trim();
-            if (!string.IsNullOrEmpty(userPhone))
-            {
-                if (userPhone.Length < NumberOfUserPhone.Minimum || userPhone.Length > NumberOfUserPhone.Maximum)
-                {
-                    messageTips.FillMessage(alartSubmitMessage + "\n" + alartCanSaveUserPhone);
-                    messageTips.ShowDialog();
-                    Flags.IsUserInfoCanSave = false;
-                    return;
-                }
+            if (!string.IsNullOrEmpty(userPhone) && (userPhone.Length < NumberOfUserPhone.Minimum || userPhone.Length > NumberOfUserPhone.Maximum))
+            {
+                RejectInput(alartCanSaveUserPhone);
+                return;
             }
 
             var userEmail = tbxUserEmail.Text.Trim();
-            if (!string.IsNullOrEmpty(userEmail))
-            {
-                if (userEmail.Length < NumberOfUserEmail.Minimum || userEmail.Length > NumberOfUserEmail.Maximum)
-                {
-                    messageTips.FillMessage(alartSubmitMessage + "\n" + alartCanSaveUserEmail);
-                    messageTips.ShowDialog();
-                    Flags.IsUserInfoCanSave = false;
-                    return;
-                }
-                // The e-mail must pass both the length range and the pattern; the literal
-                // "localhost" is accepted without a pattern match.
-                if (!userEmail.Equals("localhost") && !EmailRegex.IsMatch(userEmail))
-                {
-                    messageTips.FillMessage(alartSubmitMessage + "\n" + alartCanSaveUserEmail);
-                    messageTips.ShowDialog();
-                    Flags.IsUserInfoCanSave = false;
-                    return;
-                }
+            if (!string.IsNullOrEmpty(userEmail) && (userEmail.Length < NumberOfUserEmail.Minimum || userEmail.Length > NumberOfUserEmail.Maximum))
+            {
+                RejectInput(alartCanSaveUserEmail);
+                return;
+            }
+            // The e-mail must pass both the length range and the pattern; the literal
+            // "localhost" is accepted without a pattern match.
+            if (!string.IsNullOrEmpty(userEmail) && !userEmail.Equals("localhost") && !EmailRegex.IsMatch(userEmail))
+            {
+                RejectInput(alartCanSaveUserEmail);
+                return;
             }
 
             // Validation uses the trimmed text box contents, while the values saved afterwards
@@ -344,14 +324,12 @@
                     IsAutoSave.IsChecked = true;
                     if (string.IsNullOrEmpty(SettingsViewModel.UserName))
                     {
-                        messageTips.FillMessage(alartUserNameMessage);
-                        messageTips.ShowDialog();
+                        ShowTip(alartUserNameMessage);
                         return;
                     }
                     if (string.IsNullOrEmpty(SettingsViewModel.UserEmail))
                     {
-                        messageTips.FillMessage(alartEmailMessage);
-                        messageTips.ShowDialog();
+                        ShowTip(alartEmailMessage);
                         return;
                     }
                 }
@@ -407,16 +385,14 @@
                     AppServiceProxy.MonitorHandlers.ForEach(m => m.CheckBrightnessAppService.CheckBrightnessManager.QaErrorStandard = SettingsAppService.AllSettingsModel.QaStandardSettings.QaErrorStandard);
                     AppServiceProxy.MonitorHandlers.ForEach(m => m.CheckGsdfAppService.CheckGsdfManager.QaErrorStandard = SettingsAppService.AllSettingsModel.QaStandardSettings.QaErrorStandard);
                     AppServiceProxy.MonitorHandlers.ForEach(m => m.CheckUniformityAppService.CheckUniformityManager.QaErrorStandard = SettingsAppService.AllSettingsModel.QaStandardSettings.QaErrorStandard);
-                    messageTips.FillMessage(alartSubmitMessageSucess);
-                    messageTips.ShowDialog();
+                    ShowTip(alartSubmitMessageSucess);
                 }
                 catch (Exception error)
                 {
                     // The exception goes to the log under the "BtnSubmit" tag; the user sees only
                     // the general failure text.
                     LogHelper.WriteLog("BtnSubmit", error);
-                    messageTips.FillMessage(alartSubmitMessage);
-                    messageTips.ShowDialog();
+                    ShowTip(alartSubmitMessage);
                 }
             }
         }
@@ -557,8 +533,7 @@
             if (cbbIsPassedSendEmail.IsChecked.Value || cbbIsFailedSendEmail.IsChecked.Value)
             {
                 IsAutoSave.IsChecked = true;
-                messageTips.FillMessage(alartMessage);
-                messageTips.ShowDialog();
+                ShowTip(alartMessage);
             }
         }
 
